Once an entity type has table information in the cache, inserting newer information for that type is silently ignored, so a stale mapping stays until the process ends. Callers need a deliberate way to overwrite it, while ordinary insertion keeps favouring the first entry.

Insert(Type, TableInfo) takes _synLock, checks cache.ContainsKey(type) and returns at once if the type is already there. The method is void, so the caller gets no sign that the information was dropped. That rule suits several threads building the same mapping and racing to store it, but it leaves no way to correct an entry when the mapping behind a type changes, for instance when the table information is rebuilt with different settings.

I want a separate Replace(Type, TableInfo) that assigns through the dictionary indexer under the same lock. Making Insert itself overwrite would be shorter, but it would change what current callers get, and some probably rely on the first entry winning. A removal method followed by Insert would also work, yet it takes the lock twice: between the two calls the type has no entry, and another thread could insert its own information, after which the intended one would be ignored. A single assignment under _synLock closes that gap. I also want a short comment at the existence check, because the silent return is where a reader will wonder how to overwrite.

Suppose the cache maps typeof(Order) to a table information object A. Insert(typeof(Order), B) finds the key and returns, leaving A, and it will go on doing so. Replace(typeof(Order), B) leaves B under that key. If the type has no entry yet, Replace simply stores B, so a caller need not check first. A null type is rejected by the dictionary in both methods, so no extra check is needed.

Code that fetched A earlier still holds that object; only later lookups can see B. A test should pin down that a second Insert keeps A, that Replace then puts B in its place, that Replace on an unknown type stores the information, and that replacing one type leaves another type's entry alone.

@@ -108,6 +108,22 @@
         }
 
         /// <summary>
+        /// 替换对象，不存在时直接插入
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="info">新的对象信息</param>
+        public static void Replace(Type type, TableInfo info)
+        {
+            //
+            // 替换对象
+            //
+            lock (_synLock)
+            {
+                cache[type] = info;
+            }
+        }
+
+        /// <summary>
         /// 插入对象
         /// </summary>
         /// <param name="type">类型</param>
@@ -119,6 +135,9 @@
             //
             lock (_synLock)
             {
+                //
+                // 已存在时保留原有信息，需要覆盖时使用 Replace
+                //
                 if (cache.ContainsKey(type))
                 {
                     return;
